The ribbon item style publishes eight brushes as inheritable dependency properties: the two text foregrounds, the standard and large button brushes and the two combo box brushes. Unlike the size, orientation, text-visibility and gallery settings, none of them has a static read or write helper. Code that wants the effective brush has to call GetValue and cast it itself. An element with no styled ancestor then reads a null text colour. Overriding one brush for a subtree also means building and applying a whole style, which resets every other value. Each brush should get a get and set helper next to the others. The two text brushes should fall back to the ribbon's default colours instead of null.

Today the class has two halves that do not quite line up. The dependency-property half registers eighteen inheritable values, and the static half wraps most of them. ItemSize, CollapsedSize, ItemOrientation, IsItemTextVisible, IsCollapsed, GalleryDisplayMode, UseMinWidthAsStartingWidth and IsPreviewing each get a Get and a Set, and several also get a Clear. The eight brush properties get nothing. The header comment says descendants resolve "the same brushes, sizes and layout overrides through the static Get helpers", but for brushes that is not true. Any reader of TextForegroundProperty or ComboBoxBorderBrushProperty has to call elem.GetValue and cast to Brush by hand.

The cause is that the brushes were only ever meant to reach descendants through Apply, and probably through bindings in templates. Anything in code that wants them has no typed entry point. That gap matters more for brushes than for the nullable layout settings, because of how the defaults work. The registered default for every brush is null. An element that sits under no styled ancestor therefore reads a null TextForeground, even though the class plainly treats "RibbonTextForeground" as the normal text colour: the constructor seeds every new style with that resource and with "RibbonDisabledTextForeground".

Writing is just as awkward. The only way to give a subtree a different border brush is to build a RibbonItemStyle, set one property and call Apply. Apply, however, writes every value as a local value, nulls and falses included. Doing that on an element that already inherits a style resets its ItemSize, IsCollapsed, UseMinWidthAsStartingWidth and all the other brushes to whatever the new instance holds. It also makes the element the new HostControl and the new ItemStyleProperties carrier, so the toggle-button brushes jump to the new instance as well. That is far more than "change one colour".

So I want a pair of static helpers per brush, shaped like the existing ones. Each getter returns the effective value through GetValue, so inheritance works as it does for GetItemSize. Each setter writes a single local value and touches nothing else. The text brushes get their pair just after Clear. The three standard button brushes go after the gallery helpers, and the large button and combo box brushes go after the UseMinWidthAsStartingWidth helpers. That keeps them within the Derived Resources region where the other accessors live.

The one design choice beyond plain wrapping concerns the two text getters. For them I fall back to the generic resources when GetValue yields null. GetTextForeground returns "RibbonTextForeground" and GetDisabledTextForeground returns "RibbonDisabledTextForeground". This is the pattern GetItemStyleProperties already uses with "DefaultRibbonItemStyle", and it matches what a freshly built style would have written. For the six button and combo box brushes I deliberately do not invent a fallback. A new style leaves those fields null, Apply writes that null, and the comment on StandardButtonBorderBrush already says elements under such a style get "no brush of this kind". A getter that answered with some resource there would contradict what Apply establishes. Those getters therefore return null when nothing is in force.

I considered a fallback for all eight, but there is no resource key in the class for the button or combo box brushes. Guessing one would tie the class to a resource nobody defines. I also considered turning the toggle-button brushes into dependency properties in the same pass. They are read through GetItemStyleProperties as the live instance, and the toggle-button brush converter relies on exactly that, so changing their transport is a separate and much larger job.

On clearing, I follow the precedent of SetUseMinWidthAsStartingWidth and SetIsPreviewing, which have no clear helper. The setters come without one too. The static Clear already removes all eight brushes, and I say so in the Clear summary and in the first setter's summary. That way nobody wonders where ClearTextForeground went. A caller who wants to drop only one brush can still call elem.ClearValue with the public property field. Clear's count of seventeen stays correct, because no new dependency property is introduced.

Here is a concrete case with an element that has no styled ancestor and no local values. Today (Brush)elem.GetValue(TextForegroundProperty) is null, the registered default. With the new helper, GetTextForeground(elem) returns the "RibbonTextForeground" brush. For the same element, GetStandardButtonBorderBrush(elem) returns null, which is exactly what the raw GetValue gives now.

A second case is an element inside a container on which a style with StandardButtonBackground set to brush B was applied. SetStandardButtonBackground(elem, C) makes GetStandardButtonBackground return C for elem and its descendants without local values. GetItemSize, GetIsCollapsed and GetItemStyleProperties on that element still return what they returned before, because only one property is written.

There are edge cases around local nulls. SetTextForeground(elem, null) stores a local null, and the raw property value is null. GetTextForeground still answers with the resource brush, since the fallback cannot tell a masking null from an absent value. I document that the getter falls back "where neither elem nor any ancestor supplies a brush, or a local null masks one". For the six other brushes, a null passed to the setter masks an inherited brush and the getter reports null, consistent with how SetItemSize treats null.

The fallback calls GetGenericResourceStrict, so reading a text brush on an unstyled element now depends on those two resources being reachable. The constructor already has that dependency, and the strict lookup probably throws when a key is missing. The cast would also throw InvalidCastException if the resource were some other type. I accept both, since they mirror GetItemStyleProperties.

Nothing existing changes behaviour. No method signature, property registration, default, or Apply and Clear body is touched. Callers that read style.StandardButtonBackground from the instance keep getting the instance field, and the status bar's static Apply by resource key works as before. A few comments need adjusting so they remain true. The file header now mentions the Set helpers for single brushes. The TextForeground property summary points to SetTextForeground as the way to recolour one subtree without reapplying. The StandardButtonBorderBrush summary names the getter descendants can use.

A test should pin down several things. GetTextForeground on a bare element equals the "RibbonTextForeground" resource, and GetDisabledTextForeground equals its disabled counterpart. GetStandardButtonBorderBrush on a bare element is null. After Apply with a style whose ComboBoxBorderBrush is B, a child reads B through GetComboBoxBorderBrush. SetLargeButtonBorderBrush on the child changes only that brush, leaving GetItemSize and GetItemStyleProperties as they were. Finally, the static Clear removes a brush written through a setter.

@@ -1,7 +1,9 @@
 /*
  * Carries a bundle of ribbon styling values and pushes them onto a WPF element as inheritable
  * dependency properties, so every descendant of that element resolves the same brushes, sizes and
- * layout overrides through the static Get helpers. A RibbonItemStyle instance is either built in
+ * layout overrides through the static Get helpers; the matching Set helpers override a single
+ * brush or setting for a subtree without applying a whole style. A RibbonItemStyle instance is
+ * either built in
  * code or fetched by key from the generic resources through the static Apply. Its CLR properties
  * fill fields, and the instance Apply copies those fields onto the element as local values; Clear
  * removes them so the element falls back to what its ancestors or the registered defaults supply.
@@ -335,7 +337,9 @@
       /// Removes the local values that Apply writes, seventeen properties in all. Afterwards elem
       /// again shows the value inherited from the nearest ancestor carrying one, or the registered
       /// default, which is null or false for the bool properties. IsPreviewingProperty is not part
-      /// of this set, so a preview state set through SetIsPreviewing survives Clear.
+      /// of this set, so a preview state set through SetIsPreviewing survives Clear. Clear is also
+      /// how a brush written through one of the single-brush setters is removed, since those
+      /// setters have no clear helper of their own.
       /// </summary>
       public static void Clear(FrameworkElement elem)
       {
@@ -362,6 +366,43 @@
       } 
 
       /// <summary>
+      /// Returns the effective text foreground, which may be inherited from an ancestor. Where
+      /// neither elem nor any ancestor supplies a brush, or a local null masks one, it falls back
+      /// to the generic resource "RibbonTextForeground", the brush a new style starts with, so
+      /// callers always get something to paint text with.
+      /// </summary>
+      public static Brush GetTextForeground(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(TextForegroundProperty) ??
+            (Brush)ComponentManager.GetGenericResourceStrict("RibbonTextForeground");
+      }
+
+      /// <summary>
+      /// Writes only this one brush as a local value, so elem and its descendants without local
+      /// values pick it up while every other value Apply wrote stays in place. There is no clear
+      /// helper; the static Clear removes it along with the rest.
+      /// </summary>
+      public static void SetTextForeground(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(TextForegroundProperty, value);
+      }
+
+      /// <summary>
+      /// Works the same way as GetTextForeground, falling back to the generic resource
+      /// "RibbonDisabledTextForeground".
+      /// </summary>
+      public static Brush GetDisabledTextForeground(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(DisabledTextForegroundProperty) ??
+            (Brush)ComponentManager.GetGenericResourceStrict("RibbonDisabledTextForeground");
+      }
+
+      public static void SetDisabledTextForeground(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(DisabledTextForegroundProperty, value);
+      }
+
+      /// <summary>
       /// Returns the effective value, which may be inherited from an ancestor rather than set on
       /// elem itself. Null means no size override is in force, either because nothing set one or
       /// because a local null masks an ancestor's value.
@@ -517,6 +558,44 @@
       }
 
       /// <summary>
+      /// Returns the effective standard button border brush, inherited from the nearest ancestor
+      /// carrying one. Unlike the text brushes there is no resource fallback: null means no brush
+      /// of this kind is in force, as under a style whose field was left unassigned.
+      /// </summary>
+      public static Brush GetStandardButtonBorderBrush(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(StandardButtonBorderBrushProperty);
+      }
+
+      /// <summary>
+      /// Writes a local value for elem and its subtree. Passing null masks an inherited brush.
+      /// </summary>
+      public static void SetStandardButtonBorderBrush(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(StandardButtonBorderBrushProperty, value);
+      }
+
+      public static Brush GetStandardButtonWithTextBorderBrush(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(StandardButtonWithTextBorderBrushProperty);
+      }
+
+      public static void SetStandardButtonWithTextBorderBrush(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(StandardButtonWithTextBorderBrushProperty, value);
+      }
+
+      public static Brush GetStandardButtonBackground(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(StandardButtonBackgroundProperty);
+      }
+
+      public static void SetStandardButtonBackground(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(StandardButtonBackgroundProperty, value);
+      }
+
+      /// <summary>
       /// This is a plain bool with a default of false. Unlike the size properties, it only
       /// invalidates measure, not arrange and not the parent's layout.
       /// </summary>
@@ -535,6 +614,40 @@
       )
       {
          elem.SetValue(UseMinWidthAsStartingWidthProperty, value);
+      }
+
+      /// <summary>
+      /// Like the standard button brushes, the large button and combo box brushes read null when
+      /// nothing above elem carries one, and a null passed to a setter masks an inherited brush.
+      /// </summary>
+      public static Brush GetLargeButtonBorderBrush(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(LargeButtonBorderBrushProperty);
+      }
+
+      public static void SetLargeButtonBorderBrush(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(LargeButtonBorderBrushProperty, value);
+      }
+
+      public static Brush GetComboBoxBackgroundBrush(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(ComboBoxBackgroundBrushProperty);
+      }
+
+      public static void SetComboBoxBackgroundBrush(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(ComboBoxBackgroundBrushProperty, value);
+      }
+
+      public static Brush GetComboBoxBorderBrush(FrameworkElement elem)
+      {
+         return (Brush)elem.GetValue(ComboBoxBorderBrushProperty);
+      }
+
+      public static void SetComboBoxBorderBrush(FrameworkElement elem, Brush value)
+      {
+         elem.SetValue(ComboBoxBorderBrushProperty, value);
       }
 
       /// <summary>
@@ -595,7 +708,8 @@
       /// <summary>
       /// Plain field accessor, like every CLR property in this class. Setting it after Apply does
       /// not update elements that are already styled; Apply must run again to push the new brush to
-      /// TextForegroundProperty.
+      /// TextForegroundProperty. SetTextForeground changes the brush for one element and its
+      /// subtree without going through a style.
       /// </summary>
       public Brush TextForeground
       {
@@ -746,7 +860,8 @@
       /// <summary>
       /// Except for the two text brushes, every brush starts as null and stays null until it is
       /// assigned. Apply writes that null as a local value, so elements under this style get no
-      /// brush of this kind from further up the tree.
+      /// brush of this kind from further up the tree. Descendants read the effective brush through
+      /// GetStandardButtonBorderBrush and the matching getters for the other brushes.
       /// </summary>
       public System.Windows.Media.Brush StandardButtonBorderBrush
       {
